Switching the update texts to another language can leave the user with a mixture. If the new language lacks a text, the wording of the previously loaded language stays. If loading breaks off partway, some texts are in the new language and the rest in the old, and assigning the same LanguageID again does nothing. The texts should always belong together: a missing one falls back to the built-in Chinese wording, a failed load leaves all six as they were, and assigning the same ID after a failure tries again. LanguageID should still report the last ID assigned, and failures should stay silent.

The six texts live in six separate string fields, and a language change overwrites them one after another. Each lookup goes through GetValueForLanguage with a ref to the live field, so every successful lookup is visible to callers at once, whatever happens to the lookups after it. Nothing in the class represents "the texts of one language" as a unit, and both faults follow from that.

The first fault is the missing key. A null from the manager leaves the field alone, and the comment above GetValueForLanguage admits that this means whatever was there before, whether the default or an earlier translation. The comment in the constructor says something different: that the defaults are kept for any key the resource lacks. That holds only for the first language loaded. After that, what a user sees for a missing key depends on which languages were chosen earlier.

Take a session where ID 1 has loaded all six texts in English, and ID 2 is then assigned, with a resource that has five keys but returns null for NOCONNECTION_TEXT. Under the present lines, five texts change and NoConnection_Text goes on returning the English sentence. If ID 2 had been the first language assigned, the same property would return "未联网，请核实！". With the new lines both routes give "未联网，请核实！", because every load begins from the built-in wording and not from the current texts.

The second fault is the interrupted load. Suppose ID 1 is loaded, ID 2 is assigned, and the third lookup, HELP_ERROR_ADDRESS, throws. Today Help_Succeed_Text and Count_Update_Text are already in language 2, while the other four are still in language 1. The setter swallows the exception, so nobody is told. With the new lines all six remain in language 1, since the half-filled set is never made current.

The interrupted load also gets stuck. The setter stores languageID before it loads, and its only condition is languageID != value. Once ID 2 has failed, assigning 2 again compares equal and skips the load entirely. The only way out is to assign some other ID and come back. If the cause was passing, such as a file briefly locked, the user is left with the mixture for no good reason.

My approach is to hold the six texts in one small private class, UpdateTexts, whose field initialisers are the built-in strings. The shared instance keeps a single reference, texts, and the six properties read through it. GetInfoForLanguage creates a new UpdateTexts, fills it, and assigns it to texts as its last step. A missing key then finds the default already in place, and an exception leaves the method before the assignment. Both faults go away through the same structure, without a special case for either.

A smaller option would be to reset the six fields to their defaults before each load. That cures the stale translation but makes the failure worse: an exception on the third lookup would leave two texts in the new language and four in Chinese, and the previous complete set would be lost. Copying the fields to locals and restoring them in the catch would also work, but it needs every name written out several more times, and callers could still read the unfinished state during the load.

A dictionary keyed by the constants is another possibility, since the keys already exist as strings. I prefer named fields. The properties stay checked by the compiler, a mistyped key cannot turn into a runtime exception in a getter, and GetValueForLanguage can keep its ref parameter and its body exactly as they are. Only its comment has to change, because a null now always means the default.

For the retry I add a flag, loadFailed. The setter raises it just before the try and clears it right after GetInfoForLanguage returns, and the condition becomes languageID != value || loadFailed. I considered moving the assignment of languageID to after a successful load instead, which would need no flag. That would change what the getter reports after a failure, and its comment states plainly that it gives the last ID assigned even when loading failed. Callers may rely on that, so the flag is the compatible choice.

The start-up case has to hold. languageID starts at 0 and loadFailed starts false, so assigning 0 first still performs no lookup and leaves the built-in texts in place. Assigning 0 after another language still loads, as it does today. If the very first load fails, the texts are simply the complete built-in set, where today they might be partly translated.

There is one cost to accept. A caller that assigns the same ID repeatedly while its resource stays broken now pays for an attempt each time, where before only the first one was made. Assigning a language is probably a rare action tied to a user's choice, so I find that acceptable. It also still has to be checked that the LanguageManager does not remember a failed load internally; if it does, the second attempt would reach it and fail again, which is no worse than now.

I mark texts volatile, in keeping with how the shared instance reference is declared. The object is reached through one instance, so a reader on another thread may fetch a text while a language loads. It gets either the old set or the finished new one, never a set in progress. This does not make two separate property reads atomic, since the switch can fall between them, and it does not serialise two threads assigning LanguageID at once. That second matter exists today and is a different question from the one here.

One outcome deserves care: a language whose resource returns null for all six keys without throwing. At present the texts of the previous language stay. Afterwards the user sees the built-in Chinese set, because that counts as a completed load with nothing in it. It follows from the wanted fallback, and it gives the same result whatever was loaded before. The property names, their types, the key strings and the six built-in texts are unchanged, so code that reads the texts needs no adjustment.

Tests should pin four things. After a full load of one language, a second one lacking a key returns the built-in text for that key. A lookup that throws midway leaves all six properties at their former values while LanguageID reports the new ID. Assigning that ID again, once the cause is gone, brings in all six new texts. And a first assignment of 0 triggers no lookup. Since the class builds its own manager, such tests probably have to work with prepared resource files and not with a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Supplies update-related status texts through one shared instance, starting from built-in
  * Simplified Chinese strings. Instance() creates the object lazily under a lock, and the
- * constructor sets the six defaults and builds a LanguageManager. Assigning a different LanguageID
- * sets the manager's locale and the "Update" section. Each key is then looked up, and its field is
- * replaced only when a non-null string comes back.
+ * constructor sets the six defaults and builds a LanguageManager. Assigning a different LanguageID,
+ * or the same one after a failed load, sets the manager's locale and the "Update" section. The six
+ * keys are then looked up into a fresh set that starts from the defaults. That set becomes current
+ * only when every lookup has returned, so a failed load leaves the earlier texts in place.
  */
 using System;
 
@@ -40,15 +41,41 @@
         private static Object syncRoot = new Object();
 
         /// <summary>
-        /// Each field holds its constructor default until its key yields a non-null translation,
-        /// then the latest value returned.
-        /// </summary>
-        private string count_Update_Text;
-        private string help_Error_Address;
-        private string help_Succeed_Text;
-        private string import_Update_Text;
-        private string unImport_Update_Text;
-        private string noConnection_Text;
+        /// One complete set of update texts. A new set holds the built-in Simplified Chinese
+        /// strings; a load replaces those its language provides before the set becomes current,
+        /// and nothing changes it afterwards.
+        /// </summary>
+        private class UpdateTexts
+        {
+            /// <summary> 总共更新数 </summary>
+            public string Count_Update_Text = "总共更新数";
+
+            /// <summary> 更新地址错误 </summary>
+            public string Help_Error_Address = "更新地址错误";
+
+            /// <summary> 更新完成 </summary>
+            public string Help_Succeed_Text = "更新完成！";
+
+            /// <summary> 导入 </summary>
+            public string Import_Update_Text = "导入";
+
+            /// <summary> 未导入 </summary>
+            public string UnImport_Update_Text = "未导入";
+
+            /// <summary> 未联网，请核实！ </summary>
+            public string NoConnection_Text = "未联网，请核实！";
+        }
+
+        /// <summary>
+        /// The set the properties read from. It is only ever replaced as a whole, and is volatile
+        /// so a reader on another thread sees either the old set or the finished new one.
+        /// </summary>
+        private volatile UpdateTexts texts;
+
+        /// <summary>
+        /// True when the last load threw, so that assigning the same ID again retries it.
+        /// </summary>
+        private bool loadFailed;
 
         private LanguageManager lan;
         /// <summary>
@@ -61,37 +88,37 @@
         /// <summary> 未联网，请核实！ </summary>
         public string NoConnection_Text
         {
-            get { return noConnection_Text; }
+            get { return texts.NoConnection_Text; }
         }
 
         /// <summary> 总共更新数 </summary>
         public string Count_Update_Text
         {
-            get { return count_Update_Text; }
+            get { return texts.Count_Update_Text; }
         }
 
         /// <summary> 更新地址错误 </summary>
         public string Help_Error_Address
         {
-            get { return help_Error_Address; }
+            get { return texts.Help_Error_Address; }
         }
 
         /// <summary> 更新完成 </summary>
         public string Help_Succeed_Text
         {
-            get { return help_Succeed_Text; }
+            get { return texts.Help_Succeed_Text; }
         }
 
         /// <summary> 导入 </summary>
         public string Import_Update_Text
         {
-            get { return import_Update_Text; }
+            get { return texts.Import_Update_Text; }
         }
 
         /// <summary> 未导入 </summary>
         public string UnImport_Update_Text
         {
-            get { return unImport_Update_Text; }
+            get { return texts.UnImport_Update_Text; }
         }
 
         /// <summary> 语言ID </summary>
@@ -101,16 +128,18 @@
             get { return languageID; }
             set
             {
-                /// 如果语言跟上次获取的语言不同，重新获取语言资源文件
-                if (languageID != value)
+                /// 如果语言跟上次获取的语言不同，或者上次获取失败，重新获取语言资源文件
+                if (languageID != value || loadFailed)
                 {
                     // Stored before loading; if loading throws, the exception is swallowed, the ID
-                    // stays changed, and assigning the same ID again will not retry the remaining
-                    // keys.
+                    // stays changed and the earlier texts remain. loadFailed then stays true, so
+                    // assigning the same ID again retries the whole load.
                     languageID = value;
+                    loadFailed = true;
                     try
                     {
                         GetInfoForLanguage();
+                        loadFailed = false;
                     }
                     catch { }
                 }
@@ -148,14 +177,8 @@
         {
             #region 初始化属性
 
-            // Defaults returned until a language is loaded, and kept for any key the resource
-            // lacks.
-            count_Update_Text = "总共更新数";
-            help_Error_Address = "更新地址错误";
-            help_Succeed_Text = "更新完成！";
-            import_Update_Text = "导入";
-            unImport_Update_Text = "未导入";
-            noConnection_Text = "未联网，请核实！";
+            // A new set holds the defaults, which are returned until a language is loaded.
+            texts = new UpdateTexts();
 
             #endregion
 
@@ -177,17 +200,24 @@
             lan.LanguageLocaleID = languageID;
             lan.ClassName = CLASSNAME;
 
-            GetValueForLanguage(lan, HELP_SUCCEED_TEXT, ref help_Succeed_Text);
-            GetValueForLanguage(lan, COUNT_UPDATE_TEXT, ref count_Update_Text);
-            GetValueForLanguage(lan, HELP_ERROR_ADDRESS, ref help_Error_Address);
-            GetValueForLanguage(lan, IMPORT_UPDATE_TEXT, ref import_Update_Text);
-            GetValueForLanguage(lan, UNIMPORT_UPDATE_TEXT, ref unImport_Update_Text);
-            GetValueForLanguage(lan, NOCONNECTION_TEXT, ref noConnection_Text);
-        }
-
-        /// <summary>
-        /// Null from the manager leaves the field unchanged, so a missing key keeps whatever text
-        /// was there before, whether the default or an earlier translation.
+            // Starts from the defaults, not from the current texts, so that a key this language
+            // lacks never shows the wording of the language loaded before it.
+            UpdateTexts loaded = new UpdateTexts();
+
+            GetValueForLanguage(lan, HELP_SUCCEED_TEXT, ref loaded.Help_Succeed_Text);
+            GetValueForLanguage(lan, COUNT_UPDATE_TEXT, ref loaded.Count_Update_Text);
+            GetValueForLanguage(lan, HELP_ERROR_ADDRESS, ref loaded.Help_Error_Address);
+            GetValueForLanguage(lan, IMPORT_UPDATE_TEXT, ref loaded.Import_Update_Text);
+            GetValueForLanguage(lan, UNIMPORT_UPDATE_TEXT, ref loaded.UnImport_Update_Text);
+            GetValueForLanguage(lan, NOCONNECTION_TEXT, ref loaded.NoConnection_Text);
+
+            // Reached only when no lookup threw; until here callers still read the earlier set.
+            texts = loaded;
+        }
+
+        /// <summary>
+        /// Null from the manager leaves the value unchanged, so a missing key keeps the default
+        /// that the new set started with.
         /// </summary>
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
